The test for things falling past the tray or off the board's side only checks a total of 51 coins. That total would also be reached if the prize went unscored while the side coin was wrongly scored. The test should show which object actually scored.

The side-destroyer test drops a RedDragon prize and a gold coin at x 11. It pushes the coin sideways at 5 units/s and runs 4 s in one go. It then asserts that both objects are gone, that no gift exists, and that coins_available is 51. The 51 is meant to be the starting 50 plus the prize. It is really the starting 50 plus one scoring event of any kind. Suppose the tray failed to score the prize, and the coin that left the board's side was counted on its way down. That gives 50 + 1 = 51 as well, and both objects still end up destroyed. So the one scoring check in the test cannot tell the intended outcome from the exact bug it should catch.

I want to pin down which object scored, using the same fields and log lines the other tests use. The single 4 s run becomes 0.3 s plus 3.7 s, the same total. After 0.3 s, objDragon_Scores must be { 1, 0, 0, 0 }. By then the same prize drop in the prize test has probably already scored. At that point the coin must still exist: it passed the edge at about 0.2 s and still has roughly 2.7 s of fall ahead. At the end I add three checks. coin_drop_at_exact_location must be 1, so only one arrival reached the tray. No "shown CoinPopup" line may appear, and no "sound single_coin_popup" line either, so the coin never reached the scoring path. I keep the existing 51 check and the destroyed checks exactly as they are.

Splitting the run changes the timing comment. Its "within the 4 s run" would no longer describe the code, so it now names the two runs that make 4 s. I also add a comment at the prize drop saying the prize scores in the tray before the destroyer takes it.

Take a broken board where the side coin is counted and the prize is not. Today that board gives coins_available 51 and passes. With the new checks, objDragon_Scores reads { 0, 0, 0, 0 } at 0.3 s and fails the test. Even if only the coin popup fired, Count("shown CoinPopup") would be 1, not 0. On a correct board, every new check holds.

@@ -142,16 +142,26 @@
 	public void WhatFallsPastTheTrayOrOffTheBoardsSideIsDestroyed()
 	{
 		GamePlay();
+		// The prize lands in the tray and scores there, as in the prize test, before it falls on
+		// to the destroyer; the coin it adds must be the only one the count below gains.
 		GameObject prize = Drop(Prize("RedDragon"), 0, -1);
 		GameObject coin = Drop(Tray.GoldCoin, 11, 0.1f, 20);
 		// Starting at x 11 and moving 5 units/s, the coin passes the board's edge at x 12 after
 		// about 0.2 s. It then falls to the destroyer's top at y -35 about 2.7 s later, near x 25,
-		// within the 4 s run.
+		// within the 0.3 s and 3.7 s runs that make 4 s.
 		coin.rigidbody.velocity = new Vector3(5, 0, 0);
-		Host.Run(4);
+		Host.Run(0.3f);
+		// By now the prize has scored while the coin, past the edge, still falls.
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Gui.objDragon_Scores);
+		Assert.True(coin);
+		Host.Run(3.7f);
 		Assert.False(prize);
 		Assert.False(coin);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("gift"));
 		Assert.Equal(51, Gui.coins_available);
+		// Only the prize reached the tray: one arrival, and no coin popup or its sound.
+		Assert.Equal(1, Gui.coin_drop_at_exact_location);
+		Assert.Equal(0, Count("shown CoinPopup"));
+		Assert.Equal(0, Count("sound single_coin_popup"));
 	}
 }
